Stepping through the page master history without applying anything should be harmless, but it is not. Going to the previous state and then to the next one fails with an exception, because the snapshot is moved onto itself. Going back also fails when no page master file exists yet. And when someone steps back several states and leaves the editor without Apply, the states passed over are deleted the next time it opens. Previous and Next should work in any order, with or without a page master file, and browsing alone should never cost a snapshot.

The history keeps each state as a folder on disk, and PushCurrent is where the state on show goes back into a list. When currentInfo is set, it creates the target directory and calls Directory.Move from currentDir to target.PageMasterDir, under the same folder name. PopCurrent sets currentDir to the PageMasterDir of the list it takes from, so the folder on show stays physically where that list keeps it. That is fine as long as the user keeps walking in one direction.

It breaks as soon as the direction turns. Say the previous states are A and B and the page master file holds C. Previous copies C into the next directory and shows B, whose currentDir is the previous directory. Next then has to push B to the previous list, so source and destination are the same path, and Directory.Move throws an IOException for that. The mirror case, reaching C with Next and then pressing Previous, fails the same way in the next directory. So the turn itself is the fault, not some rare state of the disk.

The fix is to treat a push into the directory the folder already sits in as a list operation only. I put the move into a small MoveSnapshot helper that returns early when both directories are equal and otherwise creates the target and moves as today. With the same example, B stays in its folder, is enqueued among the previous states again, and C comes up. The alternative is to move the folder to some neutral place when it is shown, but then the folder on show sits in neither directory, and a session that ends there leaves it for nobody to find. Leaving it in place is safer.

The second gap is the branch with currentInfo null. It snapshots LivePageMasterPath unconditionally, so when that file does not exist the copy throws and Previous cannot show anything, although snapshots are available. There is simply no present state to keep in that case. PushCurrent therefore returns before touching the target when nothing is on show and the file is missing. The visible effect is that Previous loads the snapshot and no next state appears for a file that never was.

The third problem is in InitPageMasterManager. It reloads both lists from disk and then calls DequeuesAll on the next list, and its comment justifies this with the page master file not having moved. That argument covers only the copy of the file itself. With A and B as previous states and C in the file, pressing Previous twice leaves A in the previous directory and C and B in the next one. If the user closes the editor there, the following opening keeps A and throws away B, even though nothing was applied and B is still a perfectly good earlier state.

I want B to return to the previous directory before the lists are rebuilt, so a new RestorePassedStates runs ahead of Reload. It sorts the snapshot folders by name, which follows the time stamps, and leaves the newest behind, because the copy of the page master file is made at the moment of stepping back and is therefore younger than every state passed over. In the example C is left for DequeuesAll and B moves, so the previous list reads A, B, exactly as before the browsing. If the file does not exist, no such copy was made and all the folders go back.

Two details matter here. An attempt to step back that failed on a missing file may have left a folder without a page master inside, so only folders that hold SnapshotFileName are considered; the others stay and go with the rest of the next states. And with an empty next directory and an existing file the count becomes minus one, which Take treats as nothing to take, so it needs no special case. Restoring before Reload also means that Dequeues(true) still runs over the complete previous list.

One assumption remains: the newest folder is taken to be the copy of the file whenever the file exists. If the file appears by some route other than Apply between two openings, after browsing without one, the newest passed state would be taken for that copy and dropped. Comparing contents would close this, but it is a lot of machinery for a narrow case that loses one state where today all of them go.

The editor calls GetPrev, GetNext and InitPageMasterManager, and none of them changes its signature. Folder names and their layout also stay, so snapshots already on disk remain usable. The comment on InitPageMasterManager has to say what is now kept and what is deleted, and the class remarks should state that stepping without Apply leaves the history intact.

Tests should pin down Previous then Next, and Next then Previous, with the right state returned each time and no exception. They should cover Previous without a page master file, expecting a loadable path and no next state. The last case is stepping back twice and initialising again, where both earlier states must be available in their old order and the next list must be empty. A folder without a page master in the next directory belongs there too, as it must not turn up among the previous states.

@@ -15,7 +15,8 @@
     /// folder of PrevList. "Previous" hands out the newest snapshot for loading into the editor
     /// and keeps the state it came from in NextList; "Next" goes the other way. The state on show
     /// (Current) is in neither list while the editor displays it. Loading only fills the editor;
-    /// the page master file changes on the next Apply.
+    /// the page master file changes on the next Apply. Stepping through the states and leaving the
+    /// editor without Apply therefore keeps every previous state.
     /// </remarks>
     class PageMasterHelper
     {
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Rebuilds the lists when the editor opens. Snapshots of earlier sessions stay available
-        /// as previous states (oldest trimmed beyond the capacity); next states of an earlier
-        /// session are deleted, since the page master file has not moved since.
+        /// as previous states (oldest trimmed beyond the capacity). States that an earlier session
+        /// only stepped back over become previous states again, since the page master file has not
+        /// moved since; what remains of the next states, the copy of that file, is deleted.
         /// </summary>
         public void InitPageMasterManager()
         {
@@ -63,6 +65,7 @@
 
             PrevList prevs = PrevList.GetInstance();
             NextList nexts = NextList.GetInstance();
+            RestorePassedStates(nexts, prevs);
             Reload(prevs);
             Reload(nexts);
             prevs.Dequeues(true);
@@ -135,8 +138,17 @@
             NextList.GetInstance().DequeuesAll();
         }
 
+        /// <summary>
+        /// Puts the state being left into a list: the one on show from the history, or else the
+        /// page master file. When that file does not exist, there is nothing to keep.
+        /// </summary>
         private void PushCurrent(PageMasterList target)
         {
+            if (currentInfo == null && !File.Exists(LivePageMasterPath))
+            {
+                return;
+            }
+
             target.Dequeues(false);
             if (currentInfo == null)
             {
@@ -144,11 +156,23 @@
             }
             else
             {
-                Directory.CreateDirectory(target.PageMasterDir);
-                Directory.Move(Path.Combine(currentDir, currentInfo.FolderName),
-                               Path.Combine(target.PageMasterDir, currentInfo.FolderName));
+                MoveSnapshot(currentInfo.FolderName, currentDir, target.PageMasterDir);
                 target.Enqueue(currentInfo);
             }
+        }
+
+        /// <summary>
+        /// Moves a snapshot folder between list folders. A state that returns to the list it was
+        /// taken from is still in place.
+        /// </summary>
+        private static void MoveSnapshot(string folderName, string sourceDir, string targetDir)
+        {
+            if (string.Equals(sourceDir, targetDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Directory.CreateDirectory(targetDir);
+            Directory.Move(Path.Combine(sourceDir, folderName), Path.Combine(targetDir, folderName));
         }
 
         private string PopCurrent(PageMasterList source)
@@ -179,6 +203,30 @@
                 FolderName = folderName,
                 ModificationDate = now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
             };
+        }
+
+        /// <summary>
+        /// Moves the states that an earlier session stepped back over to the previous states. The
+        /// newest next snapshot is the copy of the page master file made when stepping back, so it
+        /// stays behind; without a page master file there is no such copy.
+        /// </summary>
+        private static void RestorePassedStates(PageMasterList nexts, PageMasterList prevs)
+        {
+            string nextDir = nexts.PageMasterDir;
+            if (!Directory.Exists(nextDir))
+            {
+                return;
+            }
+            string[] folderNames = Directory.GetDirectories(nextDir)
+                                            .Select(Path.GetFileName)
+                                            .Where(name => File.Exists(Path.Combine(nextDir, name, SnapshotFileName)))
+                                            .OrderBy(name => name, StringComparer.Ordinal)
+                                            .ToArray();
+            int passedCount = File.Exists(LivePageMasterPath) ? folderNames.Length - 1 : folderNames.Length;
+            foreach (string folderName in folderNames.Take(passedCount))
+            {
+                MoveSnapshot(folderName, nextDir, prevs.PageMasterDir);
+            }
         }
 
         /// <summary>
